When setting up a newly built service client fails partway, the client factory for user-name authentication lets the exception escape and forgets what it has already created. The half-configured client is never shut down, and a client certificate attached before the failure is never released. The caller receives no reference to either, so it cannot clean up, and repeated connection attempts pile up leftovers. A failed creation should leave nothing behind, for all five kinds of client, and the caller should still see the original exception. Successful creation must behave as it does today.

Each of the five overrides does the same thing: it lets the base factory build a client, passes obj.ClientCredentials to SetOptions, and returns the client. The only reference to that client is the local obj until the return statement is reached. If SetOptions throws, the return never happens, the local goes out of scope, and nobody is left who could abort or close the client.

SetOptions has a similar gap one level down. It calls SetSertificate first, and the comment above that call says each call builds a fresh client certificate through CertificateFactory. Then come SetBehavior, SetValidator and SetUserName. If any of those three throws, the fresh certificate is already attached to credentials that belong to a client nobody will ever receive. It then waits for finalization, although this class is the only place that knows it is no longer needed.

Failure here is not far-fetched. Creating a certificate can throw a CryptographicException when the key material cannot be loaded. SetUserName probably has to turn a stored password into plain text, and that can fail if the stored value has been disposed. The factory is constructed with one ConnectionParameters instance, so a bad value there would fail again on every creation and leave one more client behind each time.

Take CreateQCObjectsReader with a certificate step that throws CryptographicException. Today the base call has returned a client, SetSertificate throws, and the exception passes through the override with the client still in its created state. With the fix the exception reaches a catch block in the override, obj.Abort() runs, and the same CryptographicException is rethrown. No certificate was attached in this case, so there is none to release.

Now take CreateQCWorkflowService where the certificate is attached and SetUserName throws ObjectDisposedException. Today both the client and its certificate are abandoned. With the fix SetOptions detaches the certificate, sets the Certificate property to null, calls Reset on the certificate, and rethrows. The override then aborts the client and rethrows once more. The caller sees the ObjectDisposedException it would see today, with nothing left over.

I choose Abort over Close for the client. Nothing has been opened at this point, so there is no session to end gracefully, and Close can itself throw or wait, which might hide the exception that matters. Abort is the usual WCF call for discarding a client after a fault, and the client types are probably ordinary ClientBase descendants, since they already expose ClientCredentials. That makes Abort available on each of them directly.

A bare catch followed by throw is deliberate. I do not want to pick exception types, because any failure leaves the same leftovers, and I do not want to wrap the exception, because callers may already handle particular types. A finally block would need a success flag to avoid aborting good clients, which is more to read for the same result. The plain throw also keeps the original stack trace useful.

One shared helper around creation and configuration would be shorter, but it would have to take a delegate, or accept the client through an interface together with its credentials. The overrides already spell out their two steps one after the other, and the try block fits that shape without a new calling convention. The cost is some repetition, which I accept because each override still reads from top to bottom and works on its own concrete type.

Running the fallible steps before the base builds the client is another way out, but it only moves the problem. The certificate would then exist before the client, and a failure in the base call would abandon it instead. SetOptions also works on credentials owned by the client, so splitting preparation from assignment would reshape several helpers. Cleaning up where the failure occurs keeps the present order of steps intact.

The call to SetSertificate stays outside the try block in SetOptions. If that call fails, nothing of ours has been attached, and the release step should only ever touch a certificate this method put there. The release helper follows the convention of the other helpers and returns quietly on null credentials. It also returns when no certificate is present. I use Reset rather than Dispose because X509Certificate2 offers it on older framework versions too, where Dispose is not public.

Resetting the certificate is safe only because it is not shared, which is what the existing comment on SetOptions promises. If CertificateFactory ever starts handing out one cached instance, this release would damage other clients, so I note the dependency beside the helper. The comment in the first override, which describes the pattern that the later ones repeat, also needs to mention the failure path, or it would describe only half of what they do.

A test should make one configuration step fail and check that the exception type is unchanged and that the client ends up closed rather than created; a base factory whose clients can be observed would help. It should cover each of the five methods, since each has its own catch block and one could easily be missed. A second case should fail after the certificate is attached and check that the credentials no longer hold it. A success case should confirm that the returned client is not aborted and still carries its certificate.

@@ -31,35 +31,76 @@
             var obj = base.CreateQCWorkflowService(binding, endpointAddress);
             // Every override below repeats these two steps: the base builds the client, then its
             // ClientCredentials are configured before the client is handed back to the caller.
-            SetOptions(obj.ClientCredentials);
+            // If the configuration fails, the caller never gets the client, so it is aborted here.
+            try
+            {
+                SetOptions(obj.ClientCredentials);
+            }
+            catch
+            {
+                obj.Abort();
+                throw;
+            }
             return obj;
         }
 
         public override QCSyncHistoryReaderClient CreateQCSyncHistoryReader(Binding binding, System.ServiceModel.EndpointAddress endpointAddress)
         {
             var obj = base.CreateQCSyncHistoryReader(binding, endpointAddress);
-            SetOptions(obj.ClientCredentials);
+            try
+            {
+                SetOptions(obj.ClientCredentials);
+            }
+            catch
+            {
+                obj.Abort();
+                throw;
+            }
             return obj;
         }
 
         public override QCObjectsReaderClient CreateQCObjectsReader(Binding binding, System.ServiceModel.EndpointAddress endpointAddress)
         {
             var obj = base.CreateQCObjectsReader(binding, endpointAddress);
-            SetOptions(obj.ClientCredentials);
+            try
+            {
+                SetOptions(obj.ClientCredentials);
+            }
+            catch
+            {
+                obj.Abort();
+                throw;
+            }
             return obj;
         }
 
         public override QCConfigurationServiceClient CreateQCConfigurationService(Binding binding, System.ServiceModel.EndpointAddress endpointAddress)
         {
             var obj = base.CreateQCConfigurationService(binding, endpointAddress);
-            SetOptions(obj.ClientCredentials);
+            try
+            {
+                SetOptions(obj.ClientCredentials);
+            }
+            catch
+            {
+                obj.Abort();
+                throw;
+            }
             return obj;
         }
 
         public override QCPasswordSyncServiceClient CreateQCPasswordSyncServiceClient(Binding binding, System.ServiceModel.EndpointAddress endpointAddress)
         {
             var obj = base.CreateQCPasswordSyncServiceClient(binding, endpointAddress);
-            SetOptions(obj.ClientCredentials);
+            try
+            {
+                SetOptions(obj.ClientCredentials);
+            }
+            catch
+            {
+                obj.Abort();
+                throw;
+            }
             return obj;
         }
 
@@ -68,10 +109,32 @@
             // Each call builds a fresh client certificate through CertificateFactory and a fresh
             // CustomCertificateValidator, so clients share no credential objects.
             SetSertificate(clientCredentials);
-            SetBehavior(clientCredentials);
-            SetValidator(clientCredentials);
+            try
+            {
+                SetBehavior(clientCredentials);
+                SetValidator(clientCredentials);
 
-            SetUserName(clientCredentials);
+                SetUserName(clientCredentials);
+            }
+            catch
+            {
+                ReleaseSertificate(clientCredentials);
+                throw;
+            }
+        }
+
+        private static void ReleaseSertificate(System.ServiceModel.Description.ClientCredentials clientCredentials)
+        {
+            if (clientCredentials == null)
+                return;
+
+            var certificate = clientCredentials.ClientCertificate.Certificate;
+            if (certificate == null)
+                return;
+
+            // Safe only because SetSertificate attaches a certificate that no other client shares.
+            clientCredentials.ClientCertificate.Certificate = null;
+            certificate.Reset();
         }
 
         private void SetUserName(System.ServiceModel.Description.ClientCredentials clientCredentials)
